Buttons built by ToolButton always show their icon before the label. That suits most toolbar actions, but dropdown-style buttons and "more / details" toggles normally put the chevron after the text, and today the only way to get that is to drop the shared content layout and build a panel by hand. I want a button to be able to place its icon after the text, both on an existing button and through the labelled factory. Changing the setting should re-lay out the button's own icon-and-text content. Existing buttons must look exactly as they do now.

Today `SetContent` builds a horizontal `StackPanel` with `Spacing = 6`. It adds the `Icon` first when the kind is not `IconKind.None`, then a `TextBlock` when the text is not empty, and assigns the panel to `Content`. The order is fixed by the order of those two `if` blocks, so icon-before-text is the only layout the control can produce. The button does not keep the icon or text it was given. Once `SetContent` returns, the only record of them is the panel itself.

That is the gap. A trailing chevron is common for menus and expandable sections. The message viewer's details toggle already swaps between ChevronRight and ChevronDown through `SetContent`, and it could reasonably want the chevron at the end. A caller who wants that today has to build their own panel and assign `Content`. That skips the shared spacing and icon size, which is exactly what this "single button" class exists to avoid.

I am choosing a boolean property on the button rather than an extra parameter on `SetContent`. `SetContent` is called from several views with two arguments, and the placement is a trait of the button rather than of one content update. The status bar theme toggle and the details toggle both call `SetContent` again when state changes. With a property, the placement survives those calls without every caller repeating it. A new enum would be heavier than needed for two positions, and it would be one more type for other files to import.

For a property change to take effect on a button that already has content, the button has to remember what it showed. I will keep the last icon kind and text in fields. I will also move the panel construction into a private `BuildContent` method that reads those fields. `SetContent` then stores its arguments and calls `BuildContent`, and the `IconAfterText` setter calls it too. The construction stays in one place, so the spacing, icon size and vertical alignment cannot drift between the two paths.

There is one trap. A caller might assign `Content` directly after using `SetContent`, for example a custom panel. Toggling the property then must not throw that away and rebuild the old icon and text. I will keep a reference to the panel that `BuildContent` last produced. The setter rebuilds only when `Content` is still that same instance, checked with `ReferenceEquals`. If nothing was ever built through `SetContent`, the reference is null and the setter just records the value. The next `SetContent` then honours it. The setter also returns early when the value does not change, so setting it to its current value never replaces the content or resets the visual tree.

In `BuildContent` I add the text first and then place the icon. With the flag set, the icon is appended. Otherwise it is inserted at index 0. In the default case this gives icon then text, the same children in the same order as today. An icon-only button and a text-only button have a single child, so they look the same either way. The "Replaces any previous content completely" comment stays true.

I will also toggle an `icon-after` class alongside the flag, using `Classes.Set` the same way `IsActive` handles `active`. The theme in AppStyles may want slightly different padding for a trailing icon. The class gives it a hook without adding a visual property here. The class is harmless if no style targets it.

The labelled factory gets a trailing optional `iconAfterText` parameter with a default of false. I apply it in an object initializer on the constructed button. The constructor has already called `SetContent`, so the initializer runs the setter on a button whose `Content` is the freshly built panel, and the panel is rebuilt in the trailing order. Because the parameter is optional and last, every existing `Labeled` call still compiles and behaves as before. That includes the account wizard's cancel button and the settings window's security button. I do not touch the icon-only factory, since a button without text has nothing for the icon to go after.

Two examples. With `SetContent(IconKind.ChevronDown, "More")` on a default button, the panel today holds the icon and then the text "More". After the change it holds the same two children in the same order. With `IconAfterText = true` set first, it holds the text "More" and then the icon. Take a button created as `new ToolButton(IconKind.ChevronRight, "Details", ButtonVariant.Flat, "Show all headers")` and later given `IconAfterText = true`. It rebuilds immediately to text then chevron. A later `SetContent(IconKind.ChevronDown, "Hide details")` keeps that trailing position.

Tests should pin down several things. The default child order must stay icon then text. With the flag set, the order must be text then icon. Toggling the flag must rebuild content that came from `SetContent`, and it must leave directly assigned `Content` untouched. Setting the flag before any content, then calling `SetContent`, must give the trailing order. `Labeled(..., iconAfterText: true)` must produce a trailing icon, and omitting the argument must not. The `icon-after` class must follow the flag in both directions.

No caller changes are needed. Constructor signatures, `SetContent`, `Icon`, `Variant` and `IsActive` keep their current shapes. The only new surface is the property and the optional factory argument.

@@ -9,6 +9,10 @@
 public class ToolButton : Button
 {
     private ButtonVariant _variant;
+    private IconKind _icon;
+    private string? _text;
+    private bool _iconAfterText;
+    private StackPanel? _contentPanel;
 
     /// <summary>
     /// Subclasses keep using the ToolButton theme; styles must target ToolButton, not Button.
@@ -62,21 +66,63 @@
         set => Classes.Set("active", value);
     }
 
-    /// <summary>Icon and text side by side in a row.</summary>
+    /// <summary>
+    /// Puts the icon after the text instead of before it, as dropdowns and "more" toggles expect.
+    /// Changing it re-lays out content built by <see cref="SetContent"/>; content assigned
+    /// directly is left alone.
+    /// </summary>
+    public bool IconAfterText
+    {
+        get => _iconAfterText;
+        set
+        {
+            if (_iconAfterText == value)
+            {
+                return;
+            }
+
+            _iconAfterText = value;
+            Classes.Set("icon-after", value);
+            if (_contentPanel is not null && ReferenceEquals(Content, _contentPanel))
+            {
+                BuildContent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icon and text side by side in a row; the icon leads unless <see cref="IconAfterText"/> is set.
+    /// </summary>
     public void SetContent(IconKind icon, string? text)
     {
+        _icon = icon;
+        _text = text;
+        BuildContent();
+    }
+
+    private void BuildContent()
+    {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
-        if (icon != IconKind.None)
+        if (!string.IsNullOrEmpty(_text))
         {
-            panel.Children.Add(new Icon(icon, 16));
+            panel.Children.Add(new TextBlock { Text = _text, VerticalAlignment = VerticalAlignment.Center });
         }
 
-        if (!string.IsNullOrEmpty(text))
+        if (_icon != IconKind.None)
         {
-            panel.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            var icon = new Icon(_icon, 16);
+            if (_iconAfterText)
+            {
+                panel.Children.Add(icon);
+            }
+            else
+            {
+                panel.Children.Insert(0, icon);
+            }
         }
 
         // Replaces any previous content completely.
+        _contentPanel = panel;
         Content = panel;
     }
 
@@ -90,10 +136,10 @@
         return button;
     }
 
-    /// <summary>An icon + text button.</summary>
-    public static ToolButton Labeled(IconKind kind, string text, Action onClick, ButtonVariant variant = ButtonVariant.Flat, string? tooltip = null)
+    /// <summary>An icon + text button; iconAfterText puts the icon after the label, e.g. a dropdown chevron.</summary>
+    public static ToolButton Labeled(IconKind kind, string text, Action onClick, ButtonVariant variant = ButtonVariant.Flat, string? tooltip = null, bool iconAfterText = false)
     {
-        var button = new ToolButton(kind, text, variant, tooltip);
+        var button = new ToolButton(kind, text, variant, tooltip) { IconAfterText = iconAfterText };
         button.Click += (_, _) => onClick();
         return button;
     }
